Once the service is started, the first sync pass waits for a full interval, and there is no way to run the profiles sooner without restarting and waiting again. An operator should be able to start a pass right away while the service is waiting. Stopped services and passes already in progress must stay as they are.

The timer works as a one-shot. StartService arms it and sets WaitState. TmSync_Tick stops it, reloads the profiles and starts the first one. The timer is armed again only when a pass ends, either in RunningProfile_FinishedSync or when StartProfileSync runs out of enabled profiles. So tmSync.Enabled is true only while the service is idle between passes. It is false while a profile syncs, after StopService, and in the NoProfiles case. With the 120 s interval that the form tests expect, RestartService leaves NextServiceRun about 120 s away, and nothing can start a pass before then.

I want a public RunSyncNow that brings the waiting pass forward. It calls TmSync_Tick directly, so a manual pass reloads profiles, resets iActualIndex, stops the timer and hands out events exactly like a timed pass. I considered simply setting a tiny tmSync.Interval. I rejected it because only StartService sets tmSync.Interval from clSettings.ServerSyncInterval, and the end of each pass just restarts the timer, so a short interval would stay in force while NextServiceRun showed a full interval. The guard is just tmSync.Enabled. While the timer is off, the service is either mid-pass or deliberately idle, so the method returns false and changes nothing. A running profile therefore cannot be started twice, and a stopped service cannot be quietly revived, which would happen because the end of a pass restarts the timer.

One edge is the NoProfiles branch of the tick. It raises no ServiceStateChanged. For a timer tick that has always been so, but a caller asking for an immediate run expects its status display to refresh. So RunSyncNow raises the event itself in that case and leaves the tick unchanged. The comment on tmSync says the tick stops the timer, so it needs to mention the manual run as well.

For example, after RestartService the status is WaitState. Calling RunSyncNow returns true and the status becomes Running with the first enabled profile. When the pass ends, NextServiceRun is now plus 120 s. After StopService the call returns false and the status stays Stopped. A test should pin both cases and check that a second call during a running pass returns false.

@@ -63,8 +63,8 @@
         private int iActualIndex;
 
         /// <summary>
-        /// Used as a one-shot timer: the tick stops it, and it is only started again once a whole
-        /// pass over the profiles has finished.
+        /// Used as a one-shot timer: the tick (also when RunSyncNow calls it early) stops it, and
+        /// it is only started again once a whole pass over the profiles has finished.
         /// </summary>
         private Timer tmSync = new Timer();
 
@@ -127,6 +127,29 @@
         {
             StopService();
             StartService();
+        }
+
+        /// <summary>
+        /// Starts the waiting pass at once instead of at NextServiceRun. Returns false, and does
+        /// nothing, when the service is stopped, has no profiles or is already syncing.
+        /// </summary>
+        public bool RunSyncNow()
+        {
+            // The timer only counts down between passes, so a disabled timer means there is no
+            // waiting pass to bring forward.
+            if (!tmSync.Enabled)
+            {
+                return false;
+            }
+
+            TmSync_Tick(tmSync, EventArgs.Empty);
+            if (ActualStatus == SyncStatus.NoProfiles)
+            {
+                // The tick raises no event in this case, but the caller asked for a run and
+                // should see the new status.
+                OnServiceStateChanged();
+            }
+            return true;
         }
 
         public void StopService()
